When a garden story test fails, the message often hides what the scene actually contained. A missing tutorial view makes the hint lookup throw a bare null reference instead of saying no hint was showing. A camera-target check reports only that no item matched, without the targets the camera had. A check for no running cutscenes prints "0 vs 1" without naming the cutscene still playing. An empty sound log throws "Sequence contains no elements". A tutorial view that never closes gives no clue which step it stopped at. Failures should say what the scene held, and every check must stay as strict as before.

These tests drive the garden hub through clicks and engine time, then assert on UI text, camera targets, the cutscene container, the sound log and saved data. The checks are sound, but when one fails its message says little about the state of the scene. For a test that depends on timing, the first failure message is usually all I have to work from, so the messages are worth improving.

The clearest case is Hint(). Its comment already warns that Engine.Find gives null once the tutorial view is gone, and the method then calls GetComponentInChildren on that null. If the view is missing at "Tap the book to see your tasks.", the test dies with a NullReferenceException inside a helper, and nothing says that the tutorial never appeared. I want Hint() to fetch the view, assert it is present with a message that names EnvironmentTutorialView, and only then read its text. Assert.True(bool, string) is enough for this, and the comment can then say that calling it without a hint fails with a clear message instead of warning callers off.

The camera checks use Assert.Contains(camera.CameraTargets, t => t.TargetTransform.name == "Bench"). When that fails, xunit cannot describe the predicate and prints the target objects, not their names. If I project the targets to a list of names and call Assert.Contains("Bench", names), the strength is the same: the check passes exactly when some target's transform is named Bench. The failure then lists the names the camera held, for example "Amelia(Clone)" still there after one second. A small helper returning camera.CameraTargets.Select(t => t.TargetTransform.name).ToList() serves both the Amelia and the Bench check. System.Linq is already imported.

The container checks assert Assert.Equal(0, ...childCount). That means "no cutscene is running", and a failure reads as expected 0, actual 1. I would rather collect the names of the container's children with childCount and GetChild and assert Assert.Empty on that list. An empty list is exactly a child count of 0, so the check is no weaker. A failure then names the leftover, such as Cutscene_A01-D01-01-1 when the skip button did not work. The comment on the Cutscenes constant stays true. I use the same literal path the asserts use now, not Cutscenes with its trailing slash.

SoundLog.Played.First() throws InvalidOperationException when nothing was logged, which hides the fact that no sound played. FirstOrDefault() compared with "Cutscene_NewTask" keeps the same verdict, because null never equals that string. The difference is that an empty log now shows up as an ordinary expected/actual mismatch with Actual null. I leave the Contains check on "Cutscene_Decorated" alone, because xunit already prints the collection for it.

At the end of the tutorial test, Assert.Null(Engine.Find("EnvironmentTutorialView")) reports only that some GameObject was not null. I want the failure to include the hint that is still on screen, since that shows which step the tutorial stalled at. Reading the hint is safe only when the view exists, so the message appends Hint() only in the non-null case. When the view is gone, the condition passes and nothing is read.

I considered giving Assert.Equal custom messages, but xunit's Equal has no message overload. Wrapping every check in Assert.True with formatted strings would also lose xunit's own diffs. Projecting to names and letting Contains and Empty print collections keeps the idiomatic asserts. I also leave Assert.NotNull(Engine.Find(Cutscenes + "Cutscene_A01-D01-01-0")) as it is. Engine.Find on a path may not mean the same thing as a direct-child name match, and turning it into a membership test could change what it accepts.

Two example failures show the gain. If the bench move is late, the current check reports that no item matched the filter, while the new one reports that "Bench" was not found in ["Amelia(Clone)"]. If the skip leaves the cutscene running, the current check reports Expected 0, Actual 1, while the new one reports that the collection was not empty and holds "Cutscene_A01-D01-01-1". When the tests pass, they pass in the same cases as before.

@@ -32,10 +32,29 @@
             Start.Game(Prod.ENVIRONMENT, 5f, () => { ES2.Save(level, "GameLevel"); ES2.Save(10, "PlayerGameStar"); });
 
         /// <summary>
-        /// Engine.Find gives null once the tutorial view is gone, so call this only while a hint is
-        /// showing.
+        /// Engine.Find gives null once the tutorial view is gone, so calling this without a hint
+        /// showing fails with a message that names the missing view.
         /// </summary>
-        static string Hint() => Engine.Find("EnvironmentTutorialView").GetComponentInChildren<Text>().text;
+        static string Hint()
+        {
+            var view = Engine.Find("EnvironmentTutorialView");
+            Assert.True(view != null, "No tutorial hint is showing: EnvironmentTutorialView was not found.");
+            return view.GetComponentInChildren<Text>().text;
+        }
+
+        /// <summary>The camera targets' transform names, so a failed check lists what the camera follows.</summary>
+        static List<string> TargetNames(ProCamera2D camera) =>
+            camera.CameraTargets.Select(t => t.TargetTransform.name).ToList();
+
+        /// <summary>The names of the running cutscenes, so a failed check names the one still playing.</summary>
+        static List<string> RunningCutscenes()
+        {
+            var container = Engine.Find("SlateCutsceneManager/CutsceneContainer").transform;
+            var names = new List<string>();
+            for (var i = 0; i < container.childCount; i++)
+                names.Add(container.GetChild(i).name);
+            return names;
+        }
 
         [Fact]
         public void DialogueTapsFinishTheTypingShowTheNextLineWithItsPortraitAndTheLastOneClosesTheDialogue()
@@ -74,21 +93,22 @@
             Start.Click(Menu + "QuestWindow(Clone)/buttonFinishQuest", 0.5f);
             var camera = Object.FindObjectOfType<ProCamera2D>();
             Assert.NotNull(Engine.Find(Cutscenes + "Cutscene_A01-D01-01-0"));
-            Assert.Contains(camera.CameraTargets, t => t.TargetTransform.name == "Amelia(Clone)");
+            Assert.Contains("Amelia(Clone)", TargetNames(camera));
             // The cutscene moves the camera from Amelia to the bench within 1 s, and it ends 1.5 s
             // later.
             Engine.Run(1f);
-            Assert.Contains(camera.CameraTargets, t => t.TargetTransform.name == "Bench");
+            Assert.Contains("Bench", TargetNames(camera));
             Engine.Run(1.5f);
-            Assert.Equal(0, Engine.Find("SlateCutsceneManager/CutsceneContainer").transform.childCount);
-            Assert.Equal("Cutscene_NewTask", SoundLog.Played.First());
+            Assert.Empty(RunningCutscenes());
+            // FirstOrDefault turns an empty log into a plain mismatch against null.
+            Assert.Equal("Cutscene_NewTask", SoundLog.Played.FirstOrDefault());
 
             // Confirming the decoration starts the quest's second cutscene (suffix -1), whose skip
             // button empties the container within 0.2 s.
             Start.Click(Menu + "DecorateWindow(Clone)/buttonConfirm", 0.3f);
             Assert.Contains("Cutscene_Decorated", SoundLog.Played);
             Start.Click(Cutscenes + "Cutscene_A01-D01-01-1/ConversationCinematic-Window/Tweenable/buttonSkip", 0.2f);
-            Assert.Equal(0, Engine.Find("SlateCutsceneManager/CutsceneContainer").transform.childCount);
+            Assert.Empty(RunningCutscenes());
         }
 
         [Fact]
@@ -103,7 +123,9 @@
             Start.Click(Menu + "QuestWindow(Clone)/buttonFinishQuest", 3f);
             Assert.Equal("Pick a look and confirm it.", Hint());
             Start.Click(Menu + "DecorateWindow(Clone)/buttonConfirm", 1f);
-            Assert.Null(Engine.Find("EnvironmentTutorialView"));
+            var view = Engine.Find("EnvironmentTutorialView");
+            Assert.True(view == null,
+                "The tutorial view is still up after confirming the decoration, with the hint: " + (view == null ? null : Hint()));
             Assert.Equal(new List<string> { "ENVIRONMENT_DECORATE_1" }, ES2.LoadList<string>("TutorialsDone"));
         }
     }
